Finding a level in the level chain today takes index arithmetic or exact upper-case IDs. The only lookup matches the ID exactly, so "Heaven" or "heaven" quietly returns null. Callers work out (world - 1) * 6 + n themselves, and they search the array for scene names on their own. Assets should answer these questions directly: the level at a world and number, the level for a scene, the level before a given one, and the levels of one world. ID lookups should ignore case. A malformed level table, with uneven worlds or duplicate IDs or scenes, should fail at startup instead of misrouting lookups.

The constructor builds `Levels` in a fixed layout. The tutorial sits at index 0, and a nested loop fills in the three worlds of six levels from the `Worlds` table. The sizes are hard-coded as `w < 3` and `n < 6`, even though the table already states how many rows and columns there are. Once the array exists, the only way to ask for a level is `Level(string id)`, which compares `l.ID == id`. Its own comment says the caller must pass the upper-case form. `Level(string name, ...)` sets the ID to `name.ToUpperInvariant()`, so `Level("Heaven")` returns null even though the level's `Name` is "Heaven".

Everything else falls to the callers, and they reach into the array themselves. The world scene code probably computes the previous level as `a.Levels[(world - 1) * 6 + n - 1]`, with a special case that gives null for world 1, level 1. The session code builds its error text by joining `assets.Levels.Select(l => l.SceneName)`, which suggests it searches for scene names on its own too. The layout `(world - 1) * 6 + number` is a fact owned by this class, and it is currently restated wherever someone needs a level. If a world ever gained or lost a level, those callers would all be wrong at once, and nothing here would object.

I want Assets to own the layout. That means a lookup by world and number, a lookup by scene name, the predecessor of a level, and the slice of levels for one world. `Level(string id)` should also ignore case. None of the existing members change shape: `Levels` keeps its order and contents, and the constructor still chains `unlocksLevel` the same way. Every current caller therefore keeps compiling and gets the same objects it gets today.

To express the layout once, I derive two static values from `Worlds`. `WorldCount` is `Worlds.Length` and `LevelsPerWorld` is `Worlds[0].Length`. I make them computed properties instead of new constants, so the table stays the single source of truth; a second literal 6 would just be another place to forget. The constructor loop then runs to `WorldCount` and `LevelsPerWorld`. Inside the outer loop, it throws an `InvalidOperationException` if a row's length differs from `LevelsPerWorld`. The index formula only holds when every world is the same size. A row shorter than the first would otherwise fail with a bare IndexOutOfRangeException, and a longer one would silently lose its extra levels.

The new `Level(int world, int number)` follows the numbering that the static factory already writes into `levelWorld` and `levelNumber`. World 0, number 0 is the tutorial, and worlds 1 to `WorldCount` hold numbers 1 to `LevelsPerWorld` at index `(world - 1) * LevelsPerWorld + number`. Any other pair returns null, which matches how `Level(string)` reports a miss through `Array.Find`. For example, (3, 6) gives index 2 * 6 + 6 = 18, which is Cosmos, and (1, 1) gives index 1, Heaven. (1, 0), (0, 1), (4, 1) and (1, 7) all give null instead of throwing or landing on a neighbour. Without the bounds check, (1, 0) would land on the tutorial at index 0 and (1, 7) would land on Hamlet, which is exactly the kind of off-by-one the raw formula invites.

Overloading the name `Level` is safe here. The static factory takes five parameters, `Level(string)` takes one, and the new instance method takes two ints, so overload resolution never confuses them. Because the two-int overload exists, the constructor can unlock Heaven with `Level(1, 1).unlocked = true` instead of `Levels[1]`. This is safe because `Levels` is assigned just above that line. The comment explaining why Heaven needs unlocking there still holds, since the factory still unlocks only number 0.

`LevelForScene` is a plain `Array.Find` on `SceneName` with ordinary string equality. Scene names such as "11_Heaven" and "36_Cosmos" are built here with a fixed casing, and the session code probably compares them exactly, so I do not loosen that comparison. A scene that is not a level, like a menu, returns null.

`Previous` mirrors the unlock chain. The constructor sets `Levels[i].unlocksLevel = Levels[i + 1]` for `i` from 1 up to `Levels.Length - 2`, so the level that unlocks index `i` is index `i - 1`, as long as `i` is at least 2. I find the index with `Array.IndexOf` and return `Levels[i - 1]` only when `i > 1`. That gives null for the tutorial (index 0), for Heaven (index 1), and for any object not in the array (index -1). It crosses world boundaries the same way the chain does, so Orbit at index 13 gives Megalopolis at 12. I checked this against the caller's formula: for world 3, level 1 it computes (3 - 1) * 6 + 1 - 1 = 12, the same Megalopolis, and it returns null for world 1, level 1 just as `Previous(Heaven)` does. I do not add a `Next`, because `unlocksLevel` already answers that question on the level itself.

`World(int world)` returns a fresh copy of the `LevelsPerWorld` entries starting at `(world - 1) * LevelsPerWorld + 1`. World 2 therefore copies indices 7 through 12, Hamlet through Megalopolis. It returns a copy rather than exposing a view, so a caller cannot reorder `Levels` by writing into the result. For world 0 or any world outside 1 to `WorldCount` it returns an empty array, not null, so callers can loop over it without a check. World 0 is the tutorial's world number, but the tutorial is not a world in this sense, so leaving it out keeps every result exactly `LevelsPerWorld` long.

Making `Level(string id)` case-insensitive is the one behaviour change a caller could notice, and the task asks for it. I use `string.Equals(l.ID, id, System.StringComparison.OrdinalIgnoreCase)`. Ordinal rather than culture-aware comparison matches the invariant upper-casing the factory uses, so no locale can make "i" and "I" disagree. Under the present lines, `Level("heaven")` and `Level("Heaven")` return null and `Level("HEAVEN")` returns Heaven; afterwards all three return Heaven. A null `id` still returns null, because `string.Equals` with a null argument is false for every non-null ID. I rewrite the doc comment, since its claim that lookups need the upper-case form becomes false.

Once lookups return the first match, duplicate keys would hide levels. Right after `Levels` is assigned, the constructor walks the array with two `HashSet<string>` instances and throws on the first repeated ID or scene name. The ID set uses `System.StringComparer.OrdinalIgnoreCase`, so uniqueness is judged the same way `Level(string)` matches. With today's table nothing repeats, so construction behaves exactly as before. I qualify `System.StringComparer`, `System.StringComparison` and `System.InvalidOperationException` in full, the way the file already writes `System.Array`, instead of adding a `using System;` that could make names like `Random` ambiguous next to UnityEngine.

I considered having the callers keep their arithmetic and only fixing the case sensitivity. That would leave the layout duplicated, and the row-length check would then have nothing to protect. I also considered a dictionary index keyed by ID and scene. With 19 levels a linear `Array.Find` is what the file already does, and a second structure kept in step with `Levels` would add state without a real benefit.

A test should pin the following:
- `Level(1, 1)` is Heaven, `Level(3, 6)` is Cosmos, `Level(0, 0)` is the tutorial, and `Level(1, 0)`, `Level(1, 7)` and `Level(4, 1)` are null.
- `Level("heaven")` and `Level("HEAVEN")` return the same instance.
- `LevelForScene("36_Cosmos")` is Cosmos, and an unknown scene is null.
- `Previous` is null for the tutorial and Heaven, and Orbit's predecessor is Megalopolis.
- `World(2)` has six entries from Hamlet to Megalopolis, and `World(0)` is empty.
- For every level at index `i` from 2 up, `Previous(Levels[i]).unlocksLevel` is `Levels[i]`, which ties the new method to the existing chain.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Index 0 is the tutorial and indices 1 to 18 are the three worlds of six levels in order,
-        /// 19 in all; only the constructor assigns it.
+        /// 19 in all; only the constructor assigns it. Level(world, number), LevelForScene,
+        /// Previous and World find levels without callers working out indices themselves.
         /// </summary>
         public readonly LevelObject[] Levels;
         public readonly SkinData Skins = ScriptableObject.CreateInstance<SkinData>();
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Rows are worlds 1 to 3 and columns are levels 1 to 6; the constructor reads them as
-        /// Worlds[w][n].
+        /// Worlds[w][n]. Every row must hold LevelsPerWorld names, which the constructor checks.
         /// </summary>
         static readonly string[][] Worlds =
         {
@@ -40,19 +41,40 @@
             new[] { "Orbit", "Moon", "Nebula", "Galaxy", "Quasar", "Cosmos" }
         };
 
+        /// <summary>The number of worlds after the tutorial, one per row of Worlds.</summary>
+        public static int WorldCount => Worlds.Length;
+
+        /// <summary>The number of levels in each world, the length of the first row of Worlds.</summary>
+        public static int LevelsPerWorld => Worlds[0].Length;
+
         public Assets()
         {
             AudioClip levelMusic = Resources.Load<AudioClip>("Music/Level");
             var levels = new List<LevelObject> { Level("Tutorial", 0, 0, "02_Tutorial", levelMusic) };
             // Scene names join the world and level digits to the level name: w = 0, n = 0 gives
             // "11_Heaven", and w = 2, n = 5 gives "36_Cosmos".
-            for (int w = 0; w < 3; w++)
-                for (int n = 0; n < 6; n++)
+            for (int w = 0; w < WorldCount; w++)
+            {
+                // Level(world, number) and World assume every world has the same size, so a
+                // short or long row would put later levels at the wrong index.
+                if (Worlds[w].Length != LevelsPerWorld)
+                    throw new System.InvalidOperationException("world " + (w + 1) + " has " + Worlds[w].Length + " levels, not " + LevelsPerWorld);
+                for (int n = 0; n < LevelsPerWorld; n++)
                     levels.Add(Level(Worlds[w][n], w + 1, n + 1, (w + 1) + "" + (n + 1) + "_" + Worlds[w][n], levelMusic));
+            }
             Levels = levels.ToArray();
+            // Lookups by ID and by scene name return the first match, so both must be unique;
+            // IDs are compared without regard to case, as Level(string) compares them.
+            var ids = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var scenes = new HashSet<string>();
+            foreach (LevelObject level in Levels)
+            {
+                if (!ids.Add(level.ID)) throw new System.InvalidOperationException("duplicate level ID " + level.ID);
+                if (!scenes.Add(level.SceneName)) throw new System.InvalidOperationException("duplicate level scene " + level.SceneName);
+            }
             // Heaven is the first level after the tutorial and is unlocked here, because Level
             // unlocks only number 0.
-            Levels[1].unlocked = true;
+            Level(1, 1).unlocked = true;
             // Chains each world level to the next, across worlds too, so Megalopolis at index 12
             // unlocks Orbit at 13. The loop starts at 1, so the tutorial unlocks nothing, and
             // Cosmos, the last level, has no successor.
@@ -135,9 +157,47 @@
         }
 
         /// <summary>
-        /// Matches on ID, which Level upper-cases, so lookups need the upper-case form such as
-        /// "HEAVEN"; Array.Find returns null when no level matches.
-        /// </summary>
-        public LevelObject Level(string id) => System.Array.Find(Levels, l => l.ID == id);
+        /// Matches on ID without regard to case, so "heaven", "Heaven" and "HEAVEN" all find the
+        /// same level; Array.Find returns null when no level matches.
+        /// </summary>
+        public LevelObject Level(string id) => System.Array.Find(Levels, l => string.Equals(l.ID, id, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The level at a world and number as Level numbers them: world 0, number 0 is the
+        /// tutorial, and worlds 1 to WorldCount hold numbers 1 to LevelsPerWorld. Any other pair
+        /// returns null, so world 1, number 0 finds nothing.
+        /// </summary>
+        public LevelObject Level(int world, int number)
+        {
+            if (world == 0) return number == 0 ? Levels[0] : null;
+            if (world < 1 || world > WorldCount || number < 1 || number > LevelsPerWorld) return null;
+            return Levels[(world - 1) * LevelsPerWorld + number];
+        }
+
+        /// <summary>The level that loads the named scene, such as "36_Cosmos", or null.</summary>
+        public LevelObject LevelForScene(string scene) => System.Array.Find(Levels, l => l.SceneName == scene);
+
+        /// <summary>
+        /// The level whose unlocksLevel is this one, across worlds too, so Orbit gives
+        /// Megalopolis. The tutorial, Heaven and levels not in Levels give null, because no
+        /// level unlocks them.
+        /// </summary>
+        public LevelObject Previous(LevelObject level)
+        {
+            int i = System.Array.IndexOf(Levels, level);
+            return i > 1 ? Levels[i - 1] : null;
+        }
+
+        /// <summary>
+        /// A copy of the levels of one world, numbers 1 to LevelsPerWorld in order; an empty array
+        /// for the tutorial's world 0 or a world that does not exist.
+        /// </summary>
+        public LevelObject[] World(int world)
+        {
+            if (world < 1 || world > WorldCount) return new LevelObject[0];
+            var result = new LevelObject[LevelsPerWorld];
+            System.Array.Copy(Levels, (world - 1) * LevelsPerWorld + 1, result, 0, LevelsPerWorld);
+            return result;
+        }
     }
 }
